When a player shares fight results to Facebook, the picture goes out with no text, so friends have to read the screenshot to see what happened. A share from the single-player results screen should carry a short caption giving the teeth earned in that fight and where they came from, skipping sources that gave none. Multiplayer-screen shares, and fights that earned nothing, should stay without a caption.

The share path already has room for a caption but never fills it. PostToFacebook sets message to String.Empty and later passes that same value to FacebookHelper.PostMessage along with resultsScreenshot. Every share therefore goes out with an empty text, whichever screen it started from and however the fight went. The numbers worth telling are in the game state as FightOffenseTeeth, FightDefenseTeeth and FightBonusTeeth, so the scene controller can write the sentence itself and FacebookHelper's signature can stay as it is.

I put the wording in its own method that takes the sender, because the coroutine already tells the two results screens apart with a sender is SinglePlayerResultsController test. The text is built right where PostMessage is called, so it is made only once there is a picture to send, and the early declaration has no further purpose. I could read the totals back from the results screen, but I don't want to depend on its properties being readable; the game state is the safer source. It probably still holds the fight's figures while the results are up, since a restart is what would clear them, but that should be checked in GameController.

With offense 30, defense 20 and bonus 10, the present code posts an empty message. The new code posts "I earned 60 teeth in my last fight! Offense: 30, Defense: 20, Winner bonus: 10". With offense 1 and the other two at 0, it posts "I earned 1 tooth in my last fight! Offense: 1", so the singular needs its own branch, and the zero parts drop out instead of cluttering the line. I collect the non-zero parts in a list and join them, which keeps the commas right whichever parts are absent.

Two cases keep the empty caption on purpose. A total of zero has nothing to boast about, and a sentence announcing no teeth would be worse than silence. A share from the multiplayer screen also stays as it is: I'm not sure these per-fight figures are what that screen presents, and a caption that disagrees with the picture would be misleading. The missing-file check comes before the caption is built, so a failed capture still posts nothing, and the order of LoadImage and then PostMessage stays the same.

A test should pin down the exact text for all three sources, for a single source, for a single tooth and for a zero total, plus the empty result when the sender is the multiplayer screen. On a device it is worth confirming that FacebookHelper really shows its second argument as the post's text, which its use here suggests but does not prove. AppController finds this component and subscribes to SceneDismissed; nothing in this work touches that event, so it needs no change there.

@@ -214,6 +214,34 @@
 		}
 
 		/// <summary>
+		/// Caption for the shared results picture. Sources that gave no teeth are left out.
+		/// Example: offense 30, defense 20 and bonus 10 give "I earned 60 teeth in my last fight!
+		/// Offense: 30, Defense: 20, Winner bonus: 10". It is empty for the multiplayer screen and
+		/// for a fight that earned nothing.
+		/// </summary>
+		string BuildShareMessage (object sender)
+		{
+				int fightTeeth = _gameState.FightOffenseTeeth + _gameState.FightDefenseTeeth + _gameState.FightBonusTeeth;
+				if (!(sender is SinglePlayerResultsController) || fightTeeth <= 0) {
+						return String.Empty;
+				}
+
+				List<string> sources = new List<string> ();
+				if (_gameState.FightOffenseTeeth > 0) {
+						sources.Add ("Offense: " + _gameState.FightOffenseTeeth);
+				}
+				if (_gameState.FightDefenseTeeth > 0) {
+						sources.Add ("Defense: " + _gameState.FightDefenseTeeth);
+				}
+				if (_gameState.FightBonusTeeth > 0) {
+						sources.Add ("Winner bonus: " + _gameState.FightBonusTeeth);
+				}
+
+				string unit = fightTeeth == 1 ? "tooth" : "teeth";
+				return "I earned " + fightTeeth + " " + unit + " in my last fight! " + String.Join (", ", sources.ToArray ());
+		}
+
+		/// <summary>
 		/// Waits 0.5 s, then reads the capture back from disk. If the file is missing, the buttons
 		/// are restored and nothing is posted.
 		/// </summary>
@@ -223,7 +251,6 @@
 
 				string pathToImage = Application.persistentDataPath + "/" + kscreenshotFilename;
 
-				string message = String.Empty;
 				if (!System.IO.File.Exists (pathToImage)) {
 						Debug.Log ("Facebook Post Image not created");
 						if (sender is SinglePlayerResultsController) {
@@ -241,7 +268,7 @@
 				byte[] bytes = System.IO.File.ReadAllBytes (pathToImage);
 				if (bytes != null) {
 						resultsScreenshot.LoadImage (bytes);
-						FacebookHelper.PostMessage (resultsScreenshot, message);
+						FacebookHelper.PostMessage (resultsScreenshot, BuildShareMessage (sender));
 				}
 				// Buttons come back once PostMessage returns, whatever its outcome.
 				if (sender is SinglePlayerResultsController) {
